When a menu id in the menu role control changes, SelectedMenuChanged only tells listeners that something happened: the event data is always empty, whether the id was picked in the selector dialog or typed into a text box. A host that wants to describe the change, or to ignore a dialog pick that confirms the id already set, has to keep its own copy of the old values. Listeners should be able to read the id before and after the change from the event itself. When the event is raised, its sender and its handler signature must stay as they are.

SelectedMenuChanged is raised from two places: after a confirmed selector dialog and when a text box loses focus with a different text. Both pass CheckerEventArgs.EmptyObject as sender and EventArgs.Empty as data, so a subscriber learns nothing beyond the fact that some id was touched. In both places the old and new values are within reach at some point before the raising. The click handler is about to overwrite one view model property with dlgSelectMenu.SelectedMenu.Id, and the focus handler has just compared the box text with _oldValue. The information is simply dropped.

I want a small EventArgs subclass with two read-only strings, PreviousId and NewId, handed over as the second argument. The event stays declared as a plain EventHandler, so existing handlers keep compiling and a handler that ignores its second argument behaves as before. Changing the declaration to a generic EventHandler would be tidier for new subscribers, but it could break code that subscribes with an explicitly created EventHandler delegate. A subscriber that wants the ids checks the type of the argument instead. The one thing that could notice is a handler comparing its argument with EventArgs.Empty by reference, which is improbable but still worth a quick search among the subscribers.

In the click handler the order matters. Each branch assigns the new id to its property, and after that the previous one is gone, so the event data has to be built first in each branch. I start with a local variable holding EventArgs.Empty and let the matching branch replace it. That also settles the case where no button name matches: the event is raised today even then, and it goes on being raised with empty data, because no id has changed and there is nothing truthful to report. It also means SelectedMenu is still read only inside a matching branch.

Take a role whose IdentificationMenu is "M_1", with the user picking "M_2" through ButtonIdentificationSelector. Today the property becomes "M_2" and the subscriber gets EventArgs.Empty. With the new data it gets PreviousId "M_1" and NewId "M_2". If the user confirms "M_1" again, the event fires today as well, indistinguishable from a real change; afterwards both properties read "M_1" and the subscriber can decide to skip it. I don't suppress the event in that case, since a host may rely on being told after every confirmed dialog.

For a text box, typing "M_3" over "M_1" and leaving the box raises the event today with no detail; afterwards it carries "M_1" and "M_3". The ordinal comparison that decides whether to raise stays untouched, so leaving a box with its text unchanged still raises nothing. The existing comment notes that _oldValue is null if the box never had focus, and in that case PreviousId is null too.

Null needs a word in the documentation of the new type. A role without a menu probably holds null in the view model, while a text box always reports a string, so clearing a box gives an empty NewId rather than null. I prefer to pass on what each source really holds and say that either value may be null or empty, instead of folding one into the other and hiding the difference. Subscribers can use string.IsNullOrEmpty.

I considered reporting which role was changed as well. The click handler knows that from the button name, but the shared focus handler works only with the text of its sender, and deriving a role there would depend on names or bindings in the markup that I would have to check first. Data filled in on one path only would be a trap, so I limit this to the two ids, which both paths can supply reliably.

Tests should pin down a pick for each of the four buttons with its own previous id, a pick of the same id, and an edited text box including one that is cleared. They should also confirm that the sender is still CheckerEventArgs.EmptyObject. The dialog makes the click path awkward to automate, so that part may need a manual check.

@@ -4,7 +4,8 @@
  * load a role with SetMenuRole, change single ids with the Set…MenuId methods or rename an id
  * across roles with ReplaceMenuId, and read the result back through MenuRoleModel. Ids can also be
  * picked in a selector dialog that lists MenuCollection, or typed into text boxes. A confirmed
- * dialog pick or a changed text raises SelectedMenuChanged.
+ * dialog pick or a changed text raises SelectedMenuChanged, whose event data carries the previous
+ * and the new id as MenuIdChangedEventArgs.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
 namespace SolvoTra.IODD_Editor.User_Controls
 {
     /// <summary>
+    /// Event data of MenuRoleControl.SelectedMenuChanged. Either id may be null or empty when the
+    /// role has no menu. Both are equal when the dialog confirmed the id that was already set.
+    /// </summary>
+    public class MenuIdChangedEventArgs : EventArgs
+    {
+        public string PreviousId { get; }
+
+        public string NewId { get; }
+
+        public MenuIdChangedEventArgs(string previousId, string newId)
+        {
+            this.PreviousId = previousId;
+            this.NewId = newId;
+        }
+    }
+
+    /// <summary>
     /// Interaktionslogik für MenuRoleControl.xaml
     /// </summary>
     public partial class MenuRoleControl : UserControl
@@ -48,6 +66,10 @@
 			}
         }
 
+        /// <summary>
+        /// Raised after a confirmed dialog pick or a changed text. The event data is a
+        /// MenuIdChangedEventArgs, or EventArgs.Empty if the pick was not applied to any role.
+        /// </summary>
         public event EventHandler SelectedMenuChanged;
 		
 		
@@ -169,25 +191,31 @@
             if ((dlgRet != null) && (dlgRet.Value == true))
             {
 				Button button = sender as Button;
+				// The event data is built before each assignment, while the previous id is still set.
+				EventArgs menuIdChangedEventArgs = EventArgs.Empty;
 				if(button.Name.Equals("ButtonIdentificationSelector"))
 				{
+					menuIdChangedEventArgs = new MenuIdChangedEventArgs(this._menuRoleViewModel.IdentificationMenu, dlgSelectMenu.SelectedMenu.Id);
 					this._menuRoleViewModel.IdentificationMenu = dlgSelectMenu.SelectedMenu.Id;
 				}
 				else if(button.Name.Equals("ButtonParameterSelector"))
 				{
+					menuIdChangedEventArgs = new MenuIdChangedEventArgs(this._menuRoleViewModel.ParameterMenu, dlgSelectMenu.SelectedMenu.Id);
 					this._menuRoleViewModel.ParameterMenu      = dlgSelectMenu.SelectedMenu.Id;
 				}
 				else if(button.Name.Equals("ButtonObservationSelector"))
 				{
+					menuIdChangedEventArgs = new MenuIdChangedEventArgs(this._menuRoleViewModel.ObservationMenu, dlgSelectMenu.SelectedMenu.Id);
 					this._menuRoleViewModel.ObservationMenu    = dlgSelectMenu.SelectedMenu.Id;
 				}
 				else if(button.Name.Equals("ButtonDiagnosisSelector"))
 				{
+					menuIdChangedEventArgs = new MenuIdChangedEventArgs(this._menuRoleViewModel.DiagnosisMenu, dlgSelectMenu.SelectedMenu.Id);
 					this._menuRoleViewModel.DiagnosisMenu      = dlgSelectMenu.SelectedMenu.Id;
 				}
 
                 CheckerEventArgs selectMenuChangedEventArgs = CheckerEventArgs.EmptyObject;
-                this.SelectedMenuChanged?.Invoke(selectMenuChangedEventArgs, EventArgs.Empty);
+                this.SelectedMenuChanged?.Invoke(selectMenuChangedEventArgs, menuIdChangedEventArgs);
             }
         }
 
@@ -198,7 +226,7 @@
             if (((TextBox)sender).Text.Equals(this._oldValue, StringComparison.Ordinal) == false)
             {
                 CheckerEventArgs selectMenuChangedEventArgs = CheckerEventArgs.EmptyObject;
-                this.SelectedMenuChanged?.Invoke(selectMenuChangedEventArgs, EventArgs.Empty);
+                this.SelectedMenuChanged?.Invoke(selectMenuChangedEventArgs, new MenuIdChangedEventArgs(this._oldValue, ((TextBox)sender).Text));
             }
         }
 
